Opening the application options page and laying out its groups does more work than it needs to. Filling in the saved skin can make the page restyle the whole application, even when that skin is already in use. Every layout of the groups panel assigns every group's width again, even when all of them already fit. The skin list is also filled one entry at a time.

Skip this work when nothing would change. Picking a different skin must still take effect at once, and groups must still follow the panel's width.

The most expensive thing this page can do by accident sits in comboSkin_SelectedIndexChanged. It reads the selected item and hands it straight to SetSkinStyle on the default look and feel, which covers the whole application. The comment there already admits that LoadSettings setting SelectedItem can trigger the handler. So the handler serves two different events: a user picking a skin, and the page merely showing the stored one. In the second case the skin is usually the one the application is already wearing, and asking for it again buys nothing.

Take "Black" as the stored skin, with the application already drawn in "Black". Under the present lines, when the selection fires the handler, skin becomes "Black" and SetSkinStyle("Black") is called. Under the new lines IsSkinActive("Black") is true and the handler returns first. If the user then picks "Sharp Plus", the names differ, IsSkinActive is false, and the skin is applied immediately, exactly as it is now.

I want the comparison made against the live look and feel and not against the saved setting or a remembered last selection. The skin takes effect before any save, so a user can pick one, leave without saving, and come back. The saved value and the active skin then disagree, and a check against the setting would wrongly conclude there is nothing to do. Asking UserLookAndFeel.Default what it currently uses gives the right answer regardless of who set it.

A matching name alone is not quite enough. The look and feel can carry a skin name while drawing in another style, or with the Windows theme turned on, and SetSkinStyle would presumably move it to skin drawing in those cases. IsSkinActive therefore also requires Style to be Skin and UseWindowsXPTheme to be off. If either fails, the call goes through as before. The library may do some comparison of its own inside SetSkinStyle; that still has to be checked against the version in use, but the handler should not have to rely on it.

The second place is flowLayoutPanel1_Layout. Layout is raised for many reasons besides a change of width, and whenever the handler does change widths, ResumeLayout runs the deferred layout and raises the event again. Each time, the present code suspends layout, reads ClientSize for every child, assigns every width and resumes. The assignments are mostly no-ops once things have settled, so the saving per pass is modest, but this path runs repeatedly while a window is being resized and the pass that follows each real change is usually redundant.

With a client width of 400 the target is 390. If every group is already 390 wide, the present lines still suspend, assign 390 to each and resume. The new lines compute 390 once, find that GroupsHaveWidth(390) holds and return without touching layout. If the client width grows to 500, the target is 490, the first group fails the comparison, and all groups are set inside the same suspend and resume pair. The layout that follows then takes the short way out.

It is tempting to store the last client width and return when it has not changed, but that misses a group added to the panel or one whose width is altered elsewhere while the panel itself stays put. Comparing the children's real widths covers both. I also avoid a flag that blocks re-entry: the nested layout may bring a scroll bar in or out and so alter the client width, and the handler has to be free to respond to that.

There are some odd widths to consider. A panel narrower than 10 pixels gives a negative target, which no control's Width equals, so the assignments still run as they do today. A group held at a minimum size above the target likewise never matches and keeps the old path; it gains nothing but loses nothing. An empty panel returns early, which is harmless because there was nothing to size. Reading the client width once is safe, since layout is suspended while the groups are being assigned.

The constructor is a smaller matter of the same sort. Four separate Add calls each alter the combo's item collection, and each probably raises its own change notice. Handing over all four names through AddRange makes it one operation. The names, their order and the empty-list condition stay the same, so a list already supplied by the resources is still left alone. I keep the names in a static array typed as object[], which is the form AddRange takes, and nothing on the page writes to it.

A test should pin behaviour and not timing. For the skin, it can subscribe to the look and feel's StyleChanged event, select the active skin and expect no notice, then select another and expect the active name to change. For the groups, it should resize the panel and check that each group is 10 pixels narrower than the client width, then narrow one group by hand, force a layout and expect it to be restored. Handler names and signatures must stay put, because the event wiring depends on them and a test in the program already reaches btnProxy_Click on this page by name.

@@ -5,7 +5,8 @@
  * in alternate texts when Program.IsMB is set. The controls are filled by LoadSettings when the
  * page's Load event fires. SaveSettings validates, copies every control back to the same settings
  * object and calls Save. The proxy, cookie, cache and skin handlers act at once, without waiting
- * for a save.
+ * for a save. The skin and layout handlers can run without anything having changed, so both
+ * return early when the skin is already active or the groups already have the right width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// The shared settings object that LoadSettings reads and SaveSettings writes.
         /// </summary>
         private readonly Settings current = Settings.Current;
+        /// <summary>
+        /// Skin names offered when the resources supply none, in the order they are listed.
+        /// </summary>
+        private static readonly object[] SkinNames =
+            {
+                "Black",
+                "DevExpress Style",
+                "Sharp Plus",
+                "MetroBlack"
+            };
 
         public OptionsApplication()
         {
@@ -51,10 +62,7 @@
             // duplicated.
             if (comboSkin.Properties.Items.Count == 0)
             {
-                comboSkin.Properties.Items.Add("Black");
-                comboSkin.Properties.Items.Add("DevExpress Style");
-                comboSkin.Properties.Items.Add("Sharp Plus");
-                comboSkin.Properties.Items.Add("MetroBlack");
+                comboSkin.Properties.Items.AddRange(SkinNames);
             }
 
             // The skin choice is shown only in debug mode.
@@ -193,10 +201,26 @@
         private void comboSkin_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Applies the skin to the whole application at once, before any save. LoadSettings
-            // setting SelectedItem can also trigger this handler.
+            // setting SelectedItem can also trigger this handler, usually with the skin that is
+            // already in use, and then there is nothing to restyle.
             var skin = comboSkin.SelectedItem.ToString();
 
+            if (IsSkinActive(skin)) return;
+
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skin);
+        }
+
+        /// <summary>
+        /// Tells whether the application is drawn with the given skin right now. This asks the
+        /// look and feel itself, because the active skin can differ from the saved one.
+        /// </summary>
+        private static bool IsSkinActive(string skin)
+        {
+            var lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+
+            return lookAndFeel.Style == DevExpress.LookAndFeel.LookAndFeelStyle.Skin
+                   && !lookAndFeel.UseWindowsXPTheme
+                   && lookAndFeel.SkinName == skin;
         }
 
         private void btnClearCookies_Click(object sender, EventArgs e)
@@ -247,15 +271,30 @@
         private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
         {
             // To make all content controls fit into flowLayoutPanel
+            // Leaves 10 pixels spare, so a client width of 400 makes every group 390 wide.
+            var groupWidth = flowLayoutPanel1.ClientSize.Width - 10;
+
+            // Most layouts leave the widths alone, as does the one that ResumeLayout raises below.
+            if (GroupsHaveWidth(groupWidth)) return;
+
+            // Suspending and resuming layout around the loop batches the width changes into one
+            // layout pass.
             flowLayoutPanel1.SuspendLayout();
             foreach (Control c in flowLayoutPanel1.Controls)
             {
-                // Leaves 10 pixels spare, so a client width of 400 makes every group 390 wide.
-                // Suspending and resuming layout around the loop batches the width changes into
-                // one layout pass.
-                c.Width = flowLayoutPanel1.ClientSize.Width - 10;
+                c.Width = groupWidth;
             }
             flowLayoutPanel1.ResumeLayout();
+        }
+
+        private bool GroupsHaveWidth(int width)
+        {
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                if (c.Width != width) return false;
+            }
+
+            return true;
         }
     }
 }
